The sync tests check each session rule in one direction only. A server override is switched on, but never handed back to the player. ShareUnlocks is switched off, but never turned back on. An unlock report is sent only once, and a state message's unlocks are checked only for one bit.

Nothing pins down that reports are merged into what the tracker already holds rather than replacing it. Nothing checks that they leave the player's known totems intact. Nothing checks that malformed report parts leave bin 0 alone.

Please add cases for these reversals and merges, so that a regression to overwriting or sticky overrides fails a test.

The tests cover three kinds of session state. The first is the settings the plugin imposes on the Travel Totems player fields. The second is the tracker ZDO, whose `TotemPins_Visited_<bin>` ints accumulate unlocks. The third is the bin 0 mask of `TravelTotemPlayer.KnownTravelTotemIDs`, which the `Known` property reads. Each existing test sets a rule going and checks its result once. That shows the rule applies, but not that it can be undone or repeated without damage.

Take `ServerOverridesReplaceThePlayersOwnSettings`. It forces `ShowDiscoverableMapPins` to Off and `AdminBypass` to On and sees the player's values overridden. It never sets either back to `Override.PlayerChoice`. If the plugin wrote the forced value into the player's own field, or cached "overridden" and never cleared it, that test would still pass. The player would keep a server's choice after the server stopped making it.

The new test forces three settings and then hands all three back within the same world. It covers `ShowDiscoverableMapPins` against the player's true, `AdminBypass` against the player's false, and `ShowMapPins`, whose default On beats the player's false per the existing comment. After one frame, `GetShowMapPins` should be false again, `GetShowDiscoverableMapPins` true and `AdminAccess` false. Before the hand-back the reverse holds, so the test really sees a change.

I use `Frames(world, 1)` for the hand-back because the existing test already relies on one frame to apply `AdminBypass.Value = Override.On`. Setting the player fields after `new World()` repeats the existing pattern, since the comment there says the constructor would reset them. For `AdminAccess` to come out true while forced, the player must be an admin. The existing test only sets `PlayerIsAdmin` to false at its very end, so each world probably starts with an admin player.

`BuiltTotemsAreSharedOnlyWithShareBuiltTotemsAndNothingWithoutShareUnlocks` ends with `ShareUnlocks` off and Known at 1 | 8. It does not show that sharing comes back when the option is turned on again. The new test starts a world with sharing off and checks 1 | 8. It then turns `ShareUnlocks` on and runs one frame, as the ShareBuiltTotems case does, and expects 1 | 2 | 8. The tracker's 2 arrives and the always-locked 16 still stays out. That pins both the resume and the lock rule in one place.

The largest gap is merging. `UnlocksAreRecordedOnTheTrackerAndSharedWithThePlayer` shows that the player's 1 | 8 joins the tracker's 2 | 16 to make 27 at load. The only test that sends a `TotemPins_Unlocked` report writes to bin 3, which starts empty, so a plain overwrite would pass it too.

The new test runs a world and sends "0:4;0:64;2:1". With merging, bin 0 becomes 27 | 4 | 64 = 95 and bin 2 becomes 1. With an overwrite per part, bin 0 would end at 64, or at 68 if the parts were first combined and then stored. A second report, "0:3", names bits the tracker already holds, so bin 0 must stay 95. This shows that ORing in known bits is harmless and that nothing is toggled or cleared.

Repeated parts for the same bin within one report are the edge that a parse-into-dictionary approach could get wrong. That is why "0:4;0:64" sits in one message and not two.

The state message side gets the same treatment. `MalformedReportAndStatePartsAreSkippedAndTheRestApplied` only checks `Known & 64`, so a plugin that replaced the known mask with the received 64 would still pass. A new test sends a state message holding only "unlocks=0:64", runs four frames, and expects Known to be exactly 1 | 2 | 8 | 64. Four frames matches the existing comment that the next player tick comes within two seconds of game time at 0.5 s a frame.

I keep this message free of `mappins` and other settings, so the test depends only on the unlocks merge. A message with settings could change sharing behaviour through the overrides.

The malformed-parts test can also be sharpened without loosening anything. Its report contains "x:1" and a bare "2". A lax parser might read these as bin 0 or as a mask for bin 0. Today the test checks only bins 3 and -1. Adding a check that bin 0 still holds 1 | 2 | 8 | 16 after that report catches that failure. It relies on the same 27 the recording test establishes, so nothing new is assumed about the world.

Writing `world.Tracker.GetInt("TotemPins_Visited_" + ..., 0)` and `ZRoutedRpc.instance.InvokeRoutedRPC("TotemPins_Unlocked", ...)` at every new assertion would repeat the protocol strings many times. A mistyped key there would read a default 0 and pass or fail for the wrong reason.

I add two small helpers next to `Known`. `Visited(world, bin)` builds the key by concatenation, so bin -1 still yields "TotemPins_Visited_-1" exactly as the existing check reads it. `Report(parts)` sends the unlock RPC in the same two-argument form the file already uses. The existing tracker reads in the recording, built-totem, malformed and disabled tests switch to `Visited`, and the malformed test's report switches to `Report`. The keys and values they check are identical, so no assertion changes meaning.

The state RPC stays inline. It takes the extra target argument, and it appears only twice.

I considered folding the ShareUnlocks resume into the end of the existing built-totems test instead of a separate case. That test already swaps worlds partway through, though, and a failure there would be hard to attribute. Separate facts keep each reversal's failure message specific. I also considered a case for reports arriving while the plugin is disabled. Whether the RPC is registered at all then is not something these tests establish, so I leave it out rather than guess.

None of the new cases changes fixture settings globally. Each sets the config values it needs at its start, the way existing tests do, so they can run in any order.

@@ -30,6 +30,17 @@
         /// </summary>
         private static int Known => TravelTotemPlayer.KnownTravelTotemIDs[0];
 
+        /// <summary>
+        /// The mask of totem ids the tracker holds for the given bin.
+        /// </summary>
+        private static int Visited(World world, int bin) => world.Tracker.GetInt("TotemPins_Visited_" + bin, 0);
+
+        /// <summary>
+        /// Sends an unlock report made of the given bin:mask parts, as another player's client
+        /// would.
+        /// </summary>
+        private static void Report(string parts) => ZRoutedRpc.instance.InvokeRoutedRPC("TotemPins_Unlocked", parts);
+
         [Fact]
         public void LoadingWritesTheConfigAndAppliesThePatches()
         {
@@ -65,12 +76,37 @@
         }
 
         [Fact]
+        public void ReturningAnOverrideToPlayerChoiceRestoresThePlayersOwnSetting()
+        {
+            ShowDiscoverableMapPins.Value = Override.Off;
+            AdminBypass.Value = Override.On;
+            var world = new World();
+            // Set after the World is built, since its constructor would reset them.
+            TravelTotemsPlugin.ShowDiscoverableMapPins = true;
+            TravelTotemsPlugin.AdminBypass = false;
+            Frames(world);
+            Assert.True(TravelTotemsPlugin.GetShowMapPins());
+            Assert.False(TravelTotemsPlugin.GetShowDiscoverableMapPins());
+            Assert.True(TravelTotemsPlugin.AdminAccess());
+
+            // Handing all three back to the player takes effect on the next frame, with the
+            // player's values as they were before the overrides.
+            ShowMapPins.Value = Override.PlayerChoice;
+            ShowDiscoverableMapPins.Value = Override.PlayerChoice;
+            AdminBypass.Value = Override.PlayerChoice;
+            Frames(world, 1);
+            Assert.False(TravelTotemsPlugin.GetShowMapPins());
+            Assert.True(TravelTotemsPlugin.GetShowDiscoverableMapPins());
+            Assert.False(TravelTotemsPlugin.AdminAccess());
+        }
+
+        [Fact]
         public void UnlocksAreRecordedOnTheTrackerAndSharedWithThePlayer()
         {
             var world = new World();
             Frames(world);
             // 27: the tracker's 2 | 16 plus the player's 1 | 8.
-            Assert.Equal(1 | 2 | 8 | 16, world.Tracker.GetInt("TotemPins_Visited_0", 0));
+            Assert.Equal(1 | 2 | 8 | 16, Visited(world, 0));
             // Recording takes ownership of the tracker for this session.
             Assert.Equal(ZDOMan.GetSessionID(), world.Tracker.Owner);
             Assert.Equal(1 | 2 | 8, Known);   // not the always-locked 16
@@ -96,7 +132,21 @@
             // With ShareUnlocks off, nothing reaches the player, yet the player's own 1 | 8 is
             // still recorded on the tracker.
             Assert.Equal(1 | 8, Known);
-            Assert.Equal(1 | 2 | 8 | 16, world.Tracker.GetInt("TotemPins_Visited_0", 0));
+            Assert.Equal(1 | 2 | 8 | 16, Visited(world, 0));
+        }
+
+        [Fact]
+        public void SharingResumesOnTheNextFrameWhenShareUnlocksIsTurnedBackOn()
+        {
+            ShareUnlocks.Value = false;
+            var world = new World();
+            Frames(world);
+            Assert.Equal(1 | 8, Known);
+
+            ShareUnlocks.Value = true;
+            Frames(world, 1);
+            // The tracker's 2 now reaches the player; the always-locked 16 still does not.
+            Assert.Equal(1 | 2 | 8, Known);
         }
 
         [Fact]
@@ -106,9 +156,11 @@
             Frames(world);
             // In these parts, x:1 has a non-number bin, 2 has no colon, -1:5 has a negative bin
             // and the empty tail has nothing; only 3:8 is applied.
-            ZRoutedRpc.instance.InvokeRoutedRPC("TotemPins_Unlocked", "x:1;2;-1:5;3:8;");
-            Assert.Equal(8, world.Tracker.GetInt("TotemPins_Visited_3", 0));
-            Assert.Equal(0, world.Tracker.GetInt("TotemPins_Visited_-1", 0));
+            Report("x:1;2;-1:5;3:8;");
+            Assert.Equal(8, Visited(world, 3));
+            Assert.Equal(0, Visited(world, -1));
+            // Neither x:1 nor the bare 2 reaches bin 0, which keeps the 27 recorded at load.
+            Assert.Equal(1 | 2 | 8 | 16, Visited(world, 0));
 
             // Likewise, junk has no equals sign and =On has no key; of the unlocks, only 0:64 is
             // well formed.
@@ -117,6 +169,35 @@
             // Four frames of 0.5 s give two seconds of game time.
             Frames(world, 4);   // the next player tick applies the unlocks
             Assert.Equal(64, Known & 64);
+        }
+
+        [Fact]
+        public void ReportsAreMergedIntoTheTrackerRatherThanReplacingIt()
+        {
+            var world = new World();
+            Frames(world);
+            // Two parts for the same bin and one for an empty bin; each adds to what is held.
+            Report("0:4;0:64;2:1");
+            Assert.Equal(1 | 2 | 4 | 8 | 16 | 64, Visited(world, 0));
+            Assert.Equal(1, Visited(world, 2));
+
+            // A report of bits the tracker already holds changes nothing.
+            Report("0:3");
+            Assert.Equal(1 | 2 | 4 | 8 | 16 | 64, Visited(world, 0));
+            Assert.Equal(1, Visited(world, 2));
+        }
+
+        [Fact]
+        public void StateUnlocksAddToWhatThePlayerAlreadyKnows()
+        {
+            var world = new World();
+            Frames(world);
+            Assert.Equal(1 | 2 | 8, Known);
+
+            ZRoutedRpc.instance.InvokeRoutedRPC(0, "TotemPins_State", "unlocks=0:64");
+            Frames(world, 4);   // the next player tick applies the unlocks
+            // 64 joins the ids the player knew; none of them is dropped.
+            Assert.Equal(1 | 2 | 8 | 64, Known);
         }
 
         [Fact]
@@ -169,7 +250,7 @@
             Assert.Equal(World.Prefix + "_Meadows", Icons(world)[P(100, 100)]);
             Assert.Single(world.Map.m_locationIcons);
             // The tracker and the known list keep the values World set.
-            Assert.Equal(2 | 16, world.Tracker.GetInt("TotemPins_Visited_0", 0));
+            Assert.Equal(2 | 16, Visited(world, 0));
             Assert.Equal(1 | 8, Known);
             Assert.False(TravelTotemsPlugin.GetShowMapPins());
         }
